The padlock on a guest or chat button is only worked out when the button is enabled or clicked. If an account is created or chat rights change while the button stays on screen, the old padlock remains and misleads the player. Outside a room it is worse: a guest or member button's padlock is never set from the result, and a chat button's padlock, once on, is never taken off. Guest and chat padlocks should follow the account within about half a second, and every check should settle the padlock outside rooms too. Level "18713" and forced checks should behave as now.

The lock has two halves that can drift apart: isLocked, which decides what a click does, and groupLocked, which is what the player sees. A click is safe, because BtnClicked starts CheckLock before it does anything else. The picture is the weak half, because it only moves when something starts that coroutine, and in these lines that means MOnEnable, BtnClicked and OnDisciplined.

So a button that stays enabled while the account changes under it shows an old answer. A guest who registers from another window comes back to a button that still looks closed, though a click on it would be judged against the new account. The reverse is just as misleading: a player who loses the right to type chat sees an open button until the click brings up an upsell or a popup.

There is a second gap at the end of CheckLock. Everything after the first WaitForEndOfFrame sits inside a test that RoomManager.instance is not null. Without a room manager, nothing there touches groupLocked. The guest branch sets isLocked and _type but never the picture, and the chat branch only ever switches the picture on. On a screen outside a room, a guest padlock therefore keeps whatever state it had, and a chat padlock that was switched on has nothing in this coroutine to switch it off.

Take a chat button outside a room, for a registered user whose CanTypeChat is false and whose chat is not degraded. Today enabling it gives isLocked true, _type PARENTCHANGECHATTYPE and a visible groupLocked. Then CanTypeChat becomes true. Nothing runs, so the padlock stays. Even a click, which starts a new check, skips the whole chat branch and then the whole room block, so the padlock is still there afterwards. With the new code the next look at the account sets isLocked to false, sees that it was true, and hides groupLocked. A click that comes sooner also hides it, after two frames.

To get there I want to separate three things that CheckLock currently mixes: working out the answer, showing it, and deciding when to do either. UpdateLock takes over the switch and sets isLocked and _type. ShowLock puts the answer on screen. CheckLock keeps its synchronous start and its frame waits, so the test in BtnClicked right after starting it still reads a fresh value.

The chat branch needs care in that move. At present it writes isLocked only when the user cannot type chat, and relies on the flag having been false beforehand. A repeated look has no such clean start, so the branch now assigns the negation of CanTypeChat every time. The three ways to be locked keep their order and their _type values: guest first, then degraded, then the parent setting. The immediate display that each of them repeated becomes one statement in CheckLock, so a locked chat button still shows its padlock without waiting a frame.

For noticing changes I choose a small repeating coroutine, WatchLock, over an event. MOnDisable removes a listener for a discipline message, yet MOnEnable does not register one itself; whether that happens elsewhere still has to be checked. Either way, a discipline message would probably say nothing about a new account or a parent granting chat. Looking at the same properties the check already reads covers every cause at once. Half a second is short enough to feel immediate, and the work per look is a few property reads.

The watch acts on the picture only when isLocked flips. I do not want it to rewrite groupLocked twice a second, both for the cost and because another script may have its own reasons to touch that object. A change of _type alone, say from the account upsell to the parent one, is recorded silently, since the padlock looks the same for both.

Member buttons are left out of the watch. Their branch hides the entire gameObject once the user is a member, and making a whole button vanish in the middle of use is a different decision from moving a padlock. They are still checked on enable and on click, with the same condition. They do gain the settled padlock outside rooms, because that belongs to every check.

Level "18713" is the delicate part. Today an ordinary check hides groupLocked there after one frame, while forceCheck lets it follow isLocked one frame later. The watch has to know which of the two came last, or it would undo a forced padlock or reveal a hidden one. So isLockForced is written at the same moments as the display: cleared after the first frame, set after the extra frame of a forced check. Setting it when CheckLock starts would be simpler, but with two overlapping checks the later start would win instead of the later display.

With a guest in that level and a forced check, the present code gives hidden after frame one and shown after frame two. The new code clears isLockForced, finds IsLockHidden true, skips the second wait and hides; then it sets the flag and shows, on the same frames. If the guest then registers, the watch turns isLocked false and the padlock goes. Without the forced check, a flip to locked leaves it hidden, because isLocked is combined with IsLockHidden. In another level the ordinary check still waits two frames. UI_HUD gathers the UI_ButtonLock components among its children, and probably starts forced checks on them, so the forceCheck path has to end exactly as it does now.

The watch runs on GCR.instance like the check does, which means disabling the button does not stop it by itself. MOnDisable stops it through the stored Coroutine, and tests GCR.instance first because at shutdown that object may already be gone. The loop also ends if this component has been destroyed. It skips a turn in fake server mode, so the padlock is left alone there, and when UserInfo.Me is null, which might happen briefly during an account switch.

ShowLock also tests groupLocked for null. Outside a room the coroutine previously never reached the picture after its wait, so a button there with no picture assigned, or one destroyed in the meantime, would newly reach SharedUtils.SetActiveUI. I have not confirmed how that helper treats a missing object, so the test belongs here. One limit I accept is that WaitForSeconds follows the time scale, so a paused game delays the watch; a click still gets a fresh answer.

A test should pin down the flip in both directions for guest and chat buttons, inside and outside a room, without any click. It should check that level "18713" stays hidden after an ordinary check even when the lock flips, and that a forced padlock survives several intervals. It should also disable and enable a button quickly and confirm that only one watch remains, and that a member button starts none.

@@ -3,7 +3,9 @@
  * non-members, and shows groupLocked to match. On click it either runs onClick or opens the
  * matching upsell, popup or permission window. CheckLock runs as a coroutine on GCR.instance. Its
  * first part sets isLocked and _type synchronously, so BtnClicked's test right after starting it
- * sees the fresh result, and later frames adjust groupLocked.
+ * sees the fresh result, and later frames adjust groupLocked. While a guest or chat button is
+ * enabled, WatchLock looks at the account again at intervals and moves groupLocked when the
+ * answer has changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,15 @@
 
     public enum ECheck { GUEST, CHAT, MEMBER }
 
+    // Seconds between two looks at the account while the button is enabled.
+    const float WATCH_INTERVAL = 0.5f;
+
     public ECheck check;
 
     bool isLocked;
+    // True when the last display came from a forced check, which overrides the hidden level.
+    bool isLockForced;
+    Coroutine lockWatch;
 
     public bool dontLockIfDev;
     public GameObject groupLocked;
@@ -25,6 +33,10 @@
     
     public override void MOnEnable() {
         base.MOnEnable();
+        // A member button hides itself whole, so only the other locks are watched.
+        if (check != ECheck.MEMBER) {
+            lockWatch = GCR.instance.StartCoroutine(WatchLock());
+        }
         // Running the coroutine on GCR.instance keeps it going if this object is disabled before
         // the frames it waits for have passed.
         GCR.instance.StartCoroutine(CheckLock());
@@ -32,8 +44,30 @@
     public override void MOnDisable() {
         base.MOnDisable();
 
+        // GCR.instance can already be gone at shutdown.
+        if (lockWatch != null && GCR.instance != null) {
+            GCR.instance.StopCoroutine(lockWatch);
+        }
+        lockWatch = null;
+
         if (check == ECheck.CHAT) {
             CoreMessageManager.RemoveListener<FacilitatorDisciplineMessage>("Network.fd", OnDisciplined, string.Empty);
+        }
+    }
+
+    IEnumerator WatchLock() {
+        while (this != null) {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+
+            if (NetworkManager.IsFakeServerMode || UserInfo.Me == null) {
+                continue;
+            }
+
+            bool wasLocked = isLocked;
+            UpdateLock();
+            if (isLocked != wasLocked) {
+                ShowLock();
+            }
         }
     }
 
@@ -69,6 +103,31 @@
             yield break;
         }
 
+        UpdateLock();
+
+        // A locked chat button shows its lock at once, without waiting for the frames below.
+        if (check == ECheck.CHAT && isLocked) {
+            SharedUtils.SetActiveUI(groupLocked, isLocked);
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        // Where the lock is hidden it goes after one frame, elsewhere it follows isLocked after a
+        // second one. With forceCheck, one more frame passes and it follows isLocked everywhere.
+        isLockForced = false;
+        if (!IsLockHidden()) {
+            yield return new WaitForEndOfFrame();
+        }
+        ShowLock();
+        if (forceCheck) {
+            yield return new WaitForEndOfFrame();
+            isLockForced = true;
+            ShowLock();
+        }
+    }
+
+    // Sets isLocked and _type from the account as it is now.
+    void UpdateLock() {
         bool isGuest = UserInfo.Me.IsGuest;
 
         switch (check) {
@@ -77,23 +136,17 @@
                 _type = UI_Window_Upsell.ETYPE.CREATEACCOUNT;
                 break;
             case ECheck.CHAT:
-                bool canTypeChat = UserInfo.Me.CanTypeChat;
-                // A user who can type chat stays unlocked. Otherwise guests get the account
+                isLocked = !UserInfo.Me.CanTypeChat;
+                // A user who can type chat is unlocked. Otherwise guests get the account
                 // upsell, degraded chat gets its popup, and everyone else gets the parent chat
-                // type upsell, each shown as locked at once.
-                if (!canTypeChat) {
+                // type upsell.
+                if (isLocked) {
                     if (isGuest) {
-                        isLocked = true;
                         _type = UI_Window_Upsell.ETYPE.CREATEACCOUNT;
-                        SharedUtils.SetActiveUI(groupLocked, isLocked);
                     } else if (UserInfo.Me.IsChatDegraded) {
-                        isLocked = true;
                         _type = UI_Window_Upsell.ETYPE.CHATDEGRADED;
-                        SharedUtils.SetActiveUI(groupLocked, isLocked);
                     } else {
-                        isLocked = true;
                         _type = UI_Window_Upsell.ETYPE.PARENTCHANGECHATTYPE;
-                        SharedUtils.SetActiveUI(groupLocked, isLocked);
                     }
                 }
                 break;
@@ -105,23 +158,18 @@
                 }
                 break;
         }
+    }
 
-        yield return new WaitForEndOfFrame();
+    // Level "18713" keeps groupLocked hidden unless a forced check has shown it.
+    bool IsLockHidden() {
+        return !isLockForced && RoomManager.instance != null && RoomManager.instance.CurrentLevelID == "18713";
+    }
 
-        // Without a RoomManager, groupLocked keeps only what the switch set. In level "18713" it
-        // is hidden; elsewhere it follows isLocked after a second frame. With forceCheck, one more
-        // frame passes and groupLocked follows isLocked even in that level.
-        if (RoomManager.instance != null) {
-            if (RoomManager.instance.CurrentLevelID != "18713") {
-                yield return new WaitForEndOfFrame();
-                SharedUtils.SetActiveUI(groupLocked, isLocked);
-            } else {
-                SharedUtils.SetActiveUI(groupLocked, false);
-            }
-            if (forceCheck) {
-                yield return new WaitForEndOfFrame();
-                SharedUtils.SetActiveUI(groupLocked, isLocked);
-            }
+    // Makes groupLocked match isLocked, inside a room or not. The button may have no lock picture,
+    // or may have been destroyed while a coroutine was waiting.
+    void ShowLock() {
+        if (groupLocked != null) {
+            SharedUtils.SetActiveUI(groupLocked, isLocked && !IsLockHidden());
         }
     }
 
